A code can hold grouped allocations that contain nothing: a group resource or overhead schedule item with no estimate lines, or a matrix with no templates. When a code is built from such data, it claims to have allocations, and clearing it reports that something was removed, although it is linked to nothing. Groups without members should not count as allocations, should not produce a positive result when cleared, and should not be carried into a code built from existing allocation data. Codes with real allocations must behave as they do today, so that callers can trust both answers.

HasAnyAllocations asks each of the eight collections whether it has any entry. For the flat collections that is the right question, since one entry is one link. For GroupResourceCostEstimateLines, OverheadCostScheduleCostEstimateLines and MatrixTemplateAllocations it is not, because there an entry is only a container and the links are the ids inside it. A key with an empty list passes Any(), so the code says it is allocated when no estimate line or template stands behind the claim. ClearAllocations returns the value of HasAnyAllocations taken before clearing, so it repeats the same wrong answer.

Such groups have a clear way in. The constructor that takes all the collections copies both dictionaries and the matrix allocations exactly as it receives them, with no look at what each group contains. I also know that CodeSurrogate replaces a missing list with a new empty one for the group resource lines and the overhead estimate lines, so somebody already expects groups to arrive without members. That conversion probably ends in this constructor, which would mean that a loaded code can carry a hollow group without anyone adding one on purpose.

Take a code whose only data is a group resource R with an empty list. At present the constructor keeps the key R, HasAnyAllocations is true, and the first ClearAllocations call returns true. With the new behaviour R is left out during construction, GroupResourceCostEstimateLines has no entries, and both answers are false. If the input is R1 with an empty list and R2 with the single line L1, two keys are stored today and HasAnyAllocations is true; afterwards only R2 is stored, its list still holds L1, and HasAnyAllocations is still true.

I want both the construction and the question itself to be right. Filtering only in the constructor would leave a gap, because the dictionaries are probably reachable for writing through the properties, and an empty list put there later would bring the false answer back. Changing only HasAnyAllocations would give correct answers, but anything that walks the groups would still meet hollow entries. So the constructor leaves memberless groups out, and the property counts a group only when it has at least one id. Throwing on an empty group is no option, since data that loads today would stop loading.

The test for members is the pattern `{ Count: > 0 }`, which is false for a null list as well as for an empty one. This matters because the constructor stores a null list today without complaint, and the failure would come only when something touches that list. Null is treated as having no members. A null collection argument still ends in ArgumentNullException, because Where rejects a null source just as the copying constructors do; only the parameter name inside the exception can differ.

The two dictionaries have the same type, so one small private helper does the copying for both, and the matrix allocations are filtered where they are assigned. The helper passes on the same List<Guid> instances rather than cloning them, which keeps the sharing that the constructor comment describes. One consequence remains: a caller that passes an empty list and fills it afterwards through its own reference no longer affects the code. I consider that unlikely, but it should be checked at the call sites.

ClearAllocations needs no new statements, yet its meaning shifts slightly. A hollow group written in after construction is still emptied out, while the method returns false because no allocation was lost. Its summary has to say so, and the summary on HasAnyAllocations must stop claiming that any entry is enough. Saved data keeps its shape, but a code that is loaded and stored again probably no longer writes its hollow groups.

Tests should build a code with an empty and then a null list in each dictionary, and with a matrix allocation without templates, and expect no entries and false from both members. A mixed input should keep exactly the filled groups, with the same list instances. One more case should write an empty list through a dictionary property and expect HasAnyAllocations to be false, ClearAllocations to return false, and the key to be gone afterwards.

@@ -46,18 +46,20 @@
 
     /// <summary>
     /// Computed on each read, so it is kept out of both JSON and protobuf output. It is true as
-    /// soon as any one of the eight collections has an entry.
+    /// soon as any one of the eight collections links this code to something. A group resource,
+    /// overhead schedule item or matrix entry without member ids links nothing and does not count;
+    /// such a group can still be written through the dictionary-typed properties.
     /// </summary>
     [JsonIgnore]
     [ProtoIgnore]
     public bool HasAnyAllocations =>
         ResourceIds.Any() ||
-        GroupResourceCostEstimateLines.Any() ||
+        GroupResourceCostEstimateLines.Any(entry => entry.Value is { Count: > 0 }) ||
         DirectScheduleItemAllocations.Any() ||
         OverheadCostScheduleItems.Any() ||
         DirectCostScheduleCostEstimateLines.Any() ||
-        OverheadCostScheduleCostEstimateLines.Any() ||
-        MatrixTemplateAllocations.Any() ||
+        OverheadCostScheduleCostEstimateLines.Any(entry => entry.Value is { Count: > 0 }) ||
+        MatrixTemplateAllocations.Any(allocation => allocation.MatrixTemplateIds is { Count: > 0 }) ||
         MatrixTemplateCostEstimateLines.Any();
 
     public IEnumerable<Guid> ResourceIds => _resourceIds;
@@ -126,8 +128,9 @@
     }
 
     /// <summary>
-    /// Returns whether anything was removed. For example, a code holding one resource id returns
-    /// true, and a second call returns false.
+    /// Returns whether any allocation was removed. For example, a code holding one resource id
+    /// returns true, and a second call returns false. A code holding only groups without members
+    /// also returns false, although those groups are still cleared out.
     /// </summary>
     public bool ClearAllocations()
     {
@@ -428,17 +431,32 @@
         LookupValue = lookupValue;
         ParentId = parentId;
         // Each collection is copied into a new container, but the dictionaries' List<Guid> values
-        // remain the caller's list instances. A null argument makes these constructors throw
-        // ArgumentNullException.
+        // remain the caller's list instances. Groups that arrive without members are left out,
+        // just as the removal methods leave no such group behind. A null argument makes these
+        // calls throw ArgumentNullException.
         _resourceIds = new List<Guid>(resourceIds);
         _directScheduleItemAllocations = new List<ICodeDirectScheduleItemAllocation>(directScheduleItemAllocations);
         _overheadCostScheduleItems = new Dictionary<Guid, decimal>(overheadCostScheduleItems);
-        _groupResourceCostEstimateLines = new Dictionary<Guid, List<Guid>>(groupResourceCostEstimateLines);
+        _groupResourceCostEstimateLines = CopyGroupsWithMembers(groupResourceCostEstimateLines);
         _directCostScheduleCostEstimateLines = new List<ICodeDirectScheduleCostEstimateLineAllocation>(directCostScheduleCostEstimateLines);
-        _overheadCostScheduleCostEstimateLines = new Dictionary<Guid, List<Guid>>(overheadCostScheduleCostEstimateLines);
-        _matrixTemplateAllocations = new List<ICodeMatrixTemplateAllocation>(matrixTemplateAllocations);
+        _overheadCostScheduleCostEstimateLines = CopyGroupsWithMembers(overheadCostScheduleCostEstimateLines);
+        _matrixTemplateAllocations = matrixTemplateAllocations
+            .Where(allocation => allocation.MatrixTemplateIds is { Count: > 0 })
+            .ToList();
         _matrixTemplateCostScheduleCostEstimateLines = new List<ICodeMatrixTemplateCostEstimateLineAllocation>(matrixTemplateCostScheduleCostEstimateLines);
 
+    }
+
+    /// <summary>
+    /// Copies only the groups that hold at least one id; a group whose list is empty or null is
+    /// skipped. For example, {R1: [], R2: [L1]} becomes {R2: [L1]}, with R2 keeping the caller's
+    /// list instance.
+    /// </summary>
+    private static IDictionary<Guid, List<Guid>> CopyGroupsWithMembers(IDictionary<Guid, List<Guid>> groups)
+    {
+        return groups
+            .Where(entry => entry.Value is { Count: > 0 })
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
     }
 
     /// <summary>
